When a saved SARADC settings record is read back, the name and version stored in it are thrown away without a word. A record that carries version 2, the name of some other model, or neither of the two looks exactly like a correct one, so wrong-looking settings give no clue to their origin. Please have such a mismatch show up as a warning in the application's trace output, stating the stored value and the expected one. Loading must go on as it does now, Name and Version must still report their fixed values, and the saved format must not change.

The record's Name and Version are data members, so both are written out and offered back when a saved record is read. Their getters return constants, the fixed base name and 1, and their setters consist of a bare return. Whatever the saved data says is therefore lost at the moment it arrives. That keeps the reported values stable, but it also destroys the only evidence of where the settings came from.

Take a stored Version of 2. Under the present lines the setter receives 2, drops it, the getter answers 1, and nothing is written anywhere. With the change the getter still answers 1, but reading ends with a trace warning that the stored Version is 2 where 1 is expected. A stored Version of 1 together with the expected Name stays silent in both cases, which matters because a warning on every healthy load would soon be ignored.

The obvious small step is to compare inside each setter and warn there. I decide against it for one reason: a setter only runs when the member is present in the data. A record with no Version at all would never reach the check, and that is just as suspicious as one with the wrong number. So the setters only remember what they were given, and a method marked OnDeserialized makes the comparison once reading is finished. The attribute lives in the serialization namespace that the file already imports. As a side benefit, code that assigns Name or Version on an ordinary object still sees no effect and triggers no warning.

The remembered version has to be a nullable int. The serializer creates the object without running its constructor or field initialisers, so a plain int would hold 0 for a missing member and could not be told apart from a stored 0. With the nullable type, an absent Version compares as different from 1 and is printed as (none), while a stored 0 is printed as 0. Name works the same way with null, so an absent name and an explicitly null one both read as (none), a distinction I do not think is worth more state. The name comparison is ordinal, since this is an identifier and not text for people.

Severity needs a decision too. Throwing on a mismatch would turn saved data that loads today into data that does not, and I have no grounds for that: the base class copies the settings out of this record into the model, and users probably have projects that rely on it. A warning leaves that path alone. I use Trace from the standard library because I know of no logging facility in the application that this class could rely on. The remaining check is that the project defines the TRACE symbol, which is the usual default, because the call is compiled away without it.

The stored format stays as it is. In a data contract only members marked DataMember are written, and the two remembered values carry no such mark. Name and Version keep their attributes, types and getters, so a record saved afterwards holds the same two constants as before. The base class, which creates this record and fills in its settings when saving, needs no change.

The comments beside both setters say that the value is discarded or ignored. That stops being accurate once the value is kept for comparison, so they have to say what it is kept for, and that the getter still does not return it.

A test should round-trip a record through DataContractSerializer with a trace listener attached and expect no warning. It should then read the same data with Version changed to 2 and expect exactly one warning containing both 2 and 1, with the getter still returning 1 and the interrupt settings intact. Two more cases are worth pinning down: the Version element removed, which should mention (none), and a different Name, which should warn about the name only. Comparing the saved text with that from before the change would confirm that the format has not moved.

@@ -6,6 +6,7 @@
  * enable flag plus handler name for five interrupt sources. Its Name and Version are fixed values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -52,17 +53,18 @@
 	    public string Name
 	    {
 	       get { return "SIM3L136_C_GM_SARADC_A_0_v1_1_2_Base"; }
-	       // The setter discards its value, so a deserialized record still reports this fixed name
-	       // whatever was stored.
-	       set { return; }
+	       // The getter never returns the stored name, so a deserialized record still reports this
+	       // fixed one. The stored name is kept only so that ReportStoredIdentity can compare it.
+	       set { storedName = value; }
 	    }
 	
 	    [DataMember]
 	    public int Version
 	    {
 	       get { return 1; }
-	       // Same as Name: a stored version number is ignored and the getter always returns 1.
-	       set { return; }
+	       // Same as Name: a stored version number is kept only for comparison and the getter
+	       // always returns 1.
+	       set { storedVersion = value; }
 	    }
 
 		/// <summary>
@@ -107,6 +109,39 @@
 		public bool Window_Compare_Enable { get; set; }
 		[DataMember]
 		public string Window_Compare_Handler { get; set; }
+
+		/// <summary>
+		/// Name and Version as they were stored, or null when the record held none. They are not
+		/// data members, so they are never written out.
+		/// </summary>
+		private string storedName;
+		private int? storedVersion;
+
+		/// <summary>
+		/// Writes a trace warning when the stored Name or Version is missing or is not the one this
+		/// record reports. It runs after all members are read, because the setter of a missing
+		/// member is never called. The settings themselves are left as read.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportStoredIdentity(StreamingContext context)
+		{
+			if (!string.Equals(storedName, Name, StringComparison.Ordinal))
+			{
+				Trace.TraceWarning(
+					"{0}: stored Name is {1}, expected {0}; the settings are read as they stand.",
+					Name,
+					storedName ?? "(none)");
+			}
+
+			if (storedVersion != Version)
+			{
+				Trace.TraceWarning(
+					"{0}: stored Version is {1}, expected {2}; the settings are read as they stand.",
+					Name,
+					storedVersion.HasValue ? storedVersion.Value.ToString() : "(none)",
+					Version);
+			}
+		}
 	}
 
 }
